A structure's door does not keep track of what is standing in it. It remembers only one "occupied" flag. If a unit dies or is destroyed inside the doorway, the door stays open for good. An animal that is let go while inside also leaves the door stuck open when it walks out. When one of two units steps out, the door starts to shut for a moment even though the other is still inside. The door should stay open exactly while at least one unit, or a led animal, is in its trigger, and shut once none remain.

Today the door's state is one public bool, `occupied`. `OnTriggerStay` sets it to true for a `ControllableUnit`, and for a Chicken, Boar or Sheep whose `WildFauna.unitToFollow` is not null. `OnTriggerExit` sets it to false when a unit leaves, or when an animal leaves that is still led at that moment. `Update` cross-fades the parent to "open" or "shut" from that flag alone. Nothing records which collider opened the door, so every exit is treated as if the last occupant had left, and anything that disappears without an exit call leaves the flag where it was.

That causes three gaps. First, a unit that is destroyed inside the trigger probably never sends `OnTriggerExit`, and no further stay calls come from it either. Example: unit A stands in a built door, so `occupied` is true. A is killed and its object destroyed. Nothing ever writes false again, so `Update` calls `CrossFade("open",0.1f)` every frame for good. Second, a led animal sets `occupied` to true. If its leader lets it go while it is still inside, the exit check sees `unitToFollow==null` and does nothing, so the door again stays open. Third, with units A and B both inside, A's exit writes false. The next `Update` cross-fades toward "shut" until B's next stay call sets the flag again, so the door twitches.

The fix is to remember the colliders that are holding the door open. I keep a private `List<Collider>`, which means adding the `System.Collections.Generic` import. A collider joins the list when a unit, or an animal with a leader, has a stay call. It leaves the list on exit, and an animal also leaves it when a stay call finds it has no leader any more. Each time the list changes, `occupied` is set to whether the list is non-empty. I keep `occupied` itself public and keep writing it, because `Update` reads it and the structure tests read `hinge.occupied` directly. That includes the check that it is false after the unit leaves, which still holds for a single occupant.

For objects that vanish without an exit call, `Update` removes null entries from the list before it picks a clip. A destroyed Unity object compares equal to null, so `RemoveAll` with a small static predicate catches it. I recompute `occupied` only when something was actually removed. Otherwise the prune would overwrite the flag every frame and undo the enemy behaviour described below. With the first example under the new code, the frame after A is destroyed `RemoveAll` returns 1 and the count drops to 0. `occupied` becomes false and the parent cross-fades to "shut". I deliberately do not treat deactivated objects as gone. That would need API details I would rather not rely on here, and destruction is the case that plainly leaves the door stuck.

The exit handler becomes one call that removes whatever left. It updates `occupied` only if that collider was in the list, so an enemy or any other unrelated collider leaving does not touch the flag, just as today. The animal case then works no matter whether the animal is led at the moment it leaves. If it was in the list it is dropped. If it was let go earlier, its stay call has already dropped it. With the two-unit example, A's exit removes A, B remains, and `occupied` stays true, so the door never starts to shut.

I leave the enemy branch alone on purpose. An enemy's stay call still writes `occupied=false`, and the next stay call from a unit inside sets it to true again. It now does that by calling `AddOccupant` for the unit, which is already in the list, and setting the flag. The comment describing that behaviour stays accurate, so it needs no change. The breaking logic (clearing the path, `SquareUp`, `LookAtIgnoreHeight`, setting `smashDoor` and `target`) is untouched. So is the `OnTriggerEnter` handling that turns unled animals back.

I considered a plain integer counter instead of a list. However, stay calls repeat every physics step, so a counter would either need its own dedupe or rely only on enter and exit. It also could not tell which occupant had been destroyed. A list with a `Contains` check costs little, since a doorway rarely holds more than a handful of colliders.

A few edge cases remain. An animal that gains a leader while inside joins the list on its next stay call, as it sets `occupied` today. A unit that is already in the list when an enemy clears the flag simply restores it. A collider that exits without ever having been added changes nothing. The list is filled regardless of `isBuilt`, as the flag was, so the door opens correctly as soon as the structure is finished with someone standing in it.

Tests should pin down four things. With two units inside, one exiting leaves `occupied` true and "open" playing. Destroying the only unit inside makes `occupied` false after one frame. A led animal released inside stops holding the door open. A single unit entering and leaving still ends with `occupied` false, as the existing test expects.

@@ -4,11 +4,15 @@
  * breakers and turns unled animals back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Door : MonoBehaviour {
 
 	public bool occupied;
 	public bool isBuilt;
+	
+	// Units and led animals currently standing in the trigger.
+	private List<Collider> occupants = new List<Collider>();
 	
 	// Use this for initialization
 	void Start () {
@@ -17,6 +21,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Occupants destroyed inside the trigger never send an exit call, so they are dropped here.
+		if(occupants.RemoveAll(IsGone)>0){
+			occupied=occupants.Count>0;
+		}
 		// Cross-fades on the parent every frame, so the parent needs open and shut clips.
 		if(isBuilt==true){
 			if(occupied==true){
@@ -30,11 +38,15 @@
 	
 	public void OnTriggerStay(Collider other){
 		if(other.transform.tag=="ControllableUnit"){
-			occupied=true;
+			AddOccupant(other);
 		}
 		if(other.transform.tag=="Chicken" || other.transform.tag=="Boar" || other.transform.tag=="Sheep"){
 			if(other.GetComponent<WildFauna>().unitToFollow!=null){
-				occupied=true;
+				AddOccupant(other);
+			}
+			else{
+				// An animal let go inside the trigger no longer holds the door open.
+				RemoveOccupant(other);
 			}
 		}
 		if(isBuilt==true){
@@ -57,14 +69,25 @@
 	}
 	
 	public void OnTriggerExit(Collider other){
-		if(other.transform.tag=="ControllableUnit"){
-			occupied=false;
+		// The door only shuts once the last unit or led animal has left.
+		RemoveOccupant(other);
+	}
+	
+	private void AddOccupant(Collider other){
+		if(!occupants.Contains(other)){
+			occupants.Add(other);
 		}
-		if(other.transform.tag=="Chicken" || other.transform.tag=="Boar" || other.transform.tag=="Sheep"){
-			if(other.GetComponent<WildFauna>().unitToFollow!=null){
-				occupied=false;
-			}
+		occupied=true;
+	}
+	
+	private void RemoveOccupant(Collider other){
+		if(occupants.Remove(other)){
+			occupied=occupants.Count>0;
 		}
+	}
+	
+	private static bool IsGone(Collider occupant){
+		return occupant==null;
 	}
 	
 	public void OnTriggerEnter(Collider other){
